The collection decides in two different ways whether it is already on its captured context. The change methods run directly when no context was captured. The two notification overrides each repeat a separate, fully qualified check that ignores that case. So a collection created on a thread without a context, then changed from a thread that has one, silently loses every CollectionChanged and PropertyChanged: the post goes to a null context and the exception is swallowed. I want one consistent dispatch rule for changes and notifications, without the duplicated boilerplate, so bound lists always hear about changes.

Today the class captures `System.Threading.SynchronizationContext.Current` in a field initialiser. It sends every mutation through `RunOnContext`, which runs the action inline when the captured context is null or equal to the current one, and otherwise uses `Send`. The two notification overrides, `OnCollectionChanged` and `OnPropertyChanged`, do not use that rule. Each has its own try block and its own reference comparison, `Current == _synchronizationContext`, with no null check. When the comparison fails, each calls `_synchronizationContext.Post` with the object-typed raise callback.

The two checks disagree only when no context was captured. When the collection is built on a thread with no context, the field is null. If such an instance is later changed from a thread whose `Current` is some context U, `RunOnContext` sees the null and runs `base.InsertItem` inline, and the item goes in. Then `OnCollectionChanged` compares U with null, takes the else branch and calls `Post` on a null reference. The resulting NullReferenceException is eaten by the surrounding `catch { }`, and the same happens to the `Count` and `Item[]` property notifications. The collection's state changes but nobody is told. Several components create these collections in their constructors, so which thread that happens on depends on who builds them. The failure is silent, which is the worst kind for a bound list.

The shape of the code invites the bug. The same eight or so lines of dispatch logic appear twice, each wrapped in a try, each spelling out the fully qualified `System.Threading.SynchronizationContext`, while a third, slightly different version sits in `RunOnContext`. The fix is to say the "am I on the right context" rule once, as a small `IsOnContext` property, and use it from both `RunOnContext` and a single notification helper. I also import `System.Threading` so the field and the checks read as plain `SynchronizationContext`. I make the field readonly because nothing reassigns it after construction. And I drop the fully qualified `System.ComponentModel.PropertyChangedEventArgs` in the override, since that namespace is already imported.

For the helper I take a `SendOrPostCallback` and its state, `RaiseOnContext(SendOrPostCallback raise, object args)`. The existing `RaiseCollectionChanged` and `RaisePropertyChanged` methods already have the `(object)` shape that `Post` wants. They already do the cast and swallow handler exceptions, so each override can pass its method group and the event args straight through. I considered using `RunOnContext` for the notifications as well, but that turns the off-context case from `Post` into `Send`. That blocks the raising thread and changes ordering relative to the caller, which is more than this task asks for. I also considered replacing the raise methods with lambdas over `base.OnCollectionChanged`. That would work, but it rewrites the callback style for no gain in behaviour, and the method-group form keeps the change small.

Exception handling stays the same. On the direct branch the callback is invoked inline, and the raise method's own try/catch swallows whatever a handler throws. On the posted branch the same callback runs later on the context with the same protection. The helper's outer `catch { }` covers a failure of `Post` itself, as the per-override try blocks did. The comments that explained the reference comparison and the usual direct branch move to the summaries of `IsOnContext` and the helper. The comment about `Count` and `Item[]` taking the same route stays with `OnPropertyChanged`, where it is still true.

Take the null-context case as an example. The collection is created where `Current` is null, and `Add(x)` is called on a thread whose `Current` is U. Under the present lines the collection goes from 0 to 1 items. No CollectionChanged with action Add at index 0 is raised, and no PropertyChanged for `Count` or `Item[]`, because each attempt ends in the swallowed NullReferenceException. Under the new lines `IsOnContext` is true because the field is null, so `RaiseCollectionChanged` and `RaisePropertyChanged` run inline on the calling thread and listeners get all three notifications. This matches where the mutation itself already ran.

Now the common case. The collection is created on the UI thread with context U and changed from a worker whose `Current` is null. `RunOnContext` sends the change to U. Inside that callback `Current` is probably U, so both the old and the new check take the direct branch and raise on U, and nothing changes. A change made on U itself is also unchanged. If a context implementation hands out a different instance inside `Send`, the reference comparison fails the same way before and after, and the raise is posted, so that behaviour is also kept.

The only change a caller can observe is that notifications no longer vanish when no context was captured. Every caller still constructs the collection the same way and casts it the same way. Nothing public is renamed: the new property and helper are private, and the overrides keep their signatures. The two raise methods keep their names and bodies.

A test should create the collection on a thread with `SynchronizationContext.Current` set to null, then install a fresh `SynchronizationContext` as current. It should attach handlers that count events, call `Add`, and assert exactly one CollectionChanged with action Add and PropertyChanged for `Count` and `Item[]`. A second case should attach a handler that throws and check that `Add` still returns normally with the item in place. A third case should create the collection under a captured context and mutate it on that context, confirming the events arrive synchronously as before.

To keep the rule in one place, `RunOnContext` also switches to the shared property. Its behaviour stays identical, since the property holds exactly the condition it tested before.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 
 namespace ControllerLib.Business.Convert
 {
@@ -20,7 +21,7 @@
         /// therefore be created on the thread whose listeners need the events, usually the UI
         /// thread.
         /// </summary>
-        private System.Threading.SynchronizationContext _synchronizationContext = System.Threading.SynchronizationContext.Current;
+        private readonly SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
 
         public AsyncObservableCollection()
         {
@@ -32,12 +33,37 @@
 
         }
 
+        /// <summary>
+        /// True when work can run directly: no context was captured, or the caller is already on
+        /// it. The comparison is by reference.
+        /// </summary>
+        private bool IsOnContext
+        {
+            get { return _synchronizationContext == null || SynchronizationContext.Current == _synchronizationContext; }
+        }
+
         private void RunOnContext(Action action)
         {
-            if (_synchronizationContext == null || System.Threading.SynchronizationContext.Current == _synchronizationContext)
+            if (IsOnContext)
                 action();
             else
                 _synchronizationContext.Send(_ => action(), null);
+        }
+
+        /// <summary>
+        /// Raises a notification through the given callback. Changes are carried out on the
+        /// creating context, so the direct branch is the usual one; otherwise the raise is posted.
+        /// </summary>
+        private void RaiseOnContext(SendOrPostCallback raise, object args)
+        {
+            try
+            {
+                if (IsOnContext)
+                    raise(args);
+                else
+                    _synchronizationContext.Post(raise, args);
+            }
+            catch { }
         }
 
         protected override void InsertItem(int index, T item)
@@ -67,22 +93,7 @@
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            try
-            {
-                // This compares context references. Changes are carried out on the creating
-                // context, so the direct branch is the usual one.
-                if (System.Threading.SynchronizationContext.Current == _synchronizationContext)
-                {
-                    // Execute the CollectionChanged event on the current thread
-                    RaiseCollectionChanged(e);
-                }
-                else
-                {
-                    // Raises the CollectionChanged event on the creator thread
-                    _synchronizationContext.Post(RaiseCollectionChanged, e);
-                }
-            }
-            catch { }
+            RaiseOnContext(RaiseCollectionChanged, e);
         }
 
         private void RaiseCollectionChanged(object param)
@@ -95,24 +106,11 @@
             catch { }
         }
 
-        protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            try
-            {
-                // Property notifications such as Count and Item[] take the same route, so they are
-                // raised on the creating context alongside the matching CollectionChanged.
-                if (System.Threading.SynchronizationContext.Current == _synchronizationContext)
-                {
-                    // Execute the PropertyChanged event on the current thread
-                    RaisePropertyChanged(e);
-                }
-                else
-                {
-                    // Raises the PropertyChanged event on the creator thread
-                    _synchronizationContext.Post(RaisePropertyChanged, e);
-                }
-            }
-            catch { }
+            // Property notifications such as Count and Item[] take the same route, so they are
+            // raised on the creating context alongside the matching CollectionChanged.
+            RaiseOnContext(RaisePropertyChanged, e);
         }
 
         private void RaisePropertyChanged(object param)
